Loading the survivor's content tells the game nothing until the very end, so the loading progress stays put through the whole wait for the asset bundle and base-game assets, then jumps to complete. Progress should rise as each of those loads finishes, in whatever order, never move backwards, and reach complete only once the content is built. That lets a slow load be told apart from a stuck one.

Today LoadStaticContentAsync waits by yielding on the five asset handles one after another, then polls bundleRequest.isDone once per frame. None of those waits calls args.ReportProgress. The only call is the final args.ReportProgress(1f), and the comment above it says as much. The stretch that actually spans frames is therefore the one during which the game hears nothing.

The smallest answer would be a report after each existing yield, but that ties progress to the order of the waits rather than to the work. The requests run together, so if bodyHandle is the slowest, the other four can be finished while nothing is reported, and then several steps arrive almost at once. I prefer to count how many of the six loads are done on each pass and report that count. The handles also offer a completion percentage, but the bundle request would need its own equivalent, and I would have to trust both to climb steadily. A count of finished loads only goes up, which is enough to show movement.

The handles and the bundle request are different types, so I read each one's completion through a small delegate and count the true ones. The waits become a single loop, which makes the separate bundle poll redundant. The loop ends only when all six are done, so the slash results are still read after their handles finish and JakAssets.EndLoad still receives a finished request. A handle that fails also counts as done, so a failed load ends the wait as it does now, and its missing result is left to whatever handles it afterwards.

Loading should not claim the whole range, because the content still has to be built, so I give it nine tenths and leave the rest to the existing final report. With the bundle and two handles finished, the present lines have reported nothing, while the new ones report 0.9 × 3 / 6, which is 0.45. With all six finished and the build still to come, the present lines are still silent and the new ones report 0.9. The loop yields after every report, including the last, so that 0.9 can be picked up before the build starts. The cost is at most about a frame. If everything is ready on the first pass, the loop reports 0.9, yields once and moves on.

A test should step the enumerator while completing the loads out of order, and check that the reported values never fall, that finishing a late-listed handle first still raises the value, that nothing above 0.9 appears while waiting, and that the last value is exactly 1. Any existing test that expects a single report would need adjusting, which still has to be checked. The comment beside the final call stops being true, so it has to change as well.

@@ -80,18 +80,34 @@
             var slashHandle = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Croco/CrocoSlash.prefab");
             var finisherSlashHandle = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Croco/CrocoComboFinisherSlash.prefab");
 
-            // Yielding on each handle in turn only waits until that handle is done, so the order
-            // in which they finish does not matter.
-            yield return bodyHandle;
-            yield return masterHandle;
-            yield return materialHandle;
-            yield return slashHandle;
-            yield return finisherSlashHandle;
+            // Share of the progress given to the loads; the rest is left for building the content,
+            // which is reported at the very end.
+            const float loadShare = 0.9f;
+            // The bundle request and the handles are different types, so each one is asked through
+            // a delegate. A failed handle also counts as done.
+            var loads = new Func<bool>[]
+            {
+                () => bundleRequest.isDone,
+                () => bodyHandle.IsDone,
+                () => masterHandle.IsDone,
+                () => materialHandle.IsDone,
+                () => slashHandle.IsDone,
+                () => finisherSlashHandle.IsDone
+            };
+            // Counts finished loads on every pass, so the order in which they finish does not
+            // matter; with 3 of 6 done the progress is 0.45. The yield after the last report lets
+            // the game pick it up before the build starts.
+            int finished;
+            do
+            {
+                finished = loads.Count(isDone => isDone());
+                args.ReportProgress(loadShare * finished / loads.Length);
+                yield return null;
+            } while (finished < loads.Length);
             // The slash effects are stored without a check, unlike the body, master and material,
             // which are checked below.
             ClawSlashEffect = slashHandle.Result;
             ClawFinisherSlashEffect = finisherSlashHandle.Result;
-            while (!bundleRequest.isDone) yield return null;
             JakAssets.EndLoad(bundleRequest);
             // Needs the bundle to be finished, so it has to stay after EndLoad.
             SpinCatalog = JakSpinCatalog.Parse(JakAssets.Get<JakSpinData>("Jak3Spin").tracks);
@@ -191,7 +207,7 @@
             });
             content.projectilePrefabs.Add(new[] { JakBlastProjectile.BuildPrefab() });
             Plugin.Log.LogInfo("Jak content built: body, master, survivor, four skill families with Arc Wielder, Wave Concussor and Jet-Board alternatives, Dark Jak buff.");
-            // Progress is only reported once, at the very end.
+            // Full progress is only reported here, once the content has been built.
             args.ReportProgress(1f);
         }
 
